A password field in read-only mode looks exactly like one that can be edited, so users click into it and type with no effect. Both boxes should look greyed while the field is read-only and regain their previous look once it is editable again.

SetReadOnly(true) and SetReadOnly(false) only deal with event handlers on txtPas and txtRev. Nothing in either branch touches how the boxes look, so the mode probably shows itself only when a key press has no effect. The password control stands for a data entry field, and someone facing a form needs to tell at a glance which fields accept input.

I give both boxes SystemColors.Control as their background while the mode is on, which is the grey a standard Windows Forms text box takes when it is read-only. Setting the boxes' own ReadOnly property would bring that look too, but it would also be a second way of blocking input next to the key handlers, and I want only the appearance to change here. The handler logic stays as it is.

The delicate part is going back. Assigning SystemColors.Window on the way out would overwrite any other colour the boxes had, so I remember each box's colour separately. SetReadOnly is also written to tolerate repeated calls, and a second true must not store the grey as if it were the original. A soloLectura flag covers this: colours are saved only on entering the mode and restored only on leaving it. If the base panel changes these backgrounds itself, for instance to mark a mismatch, the two could interfere; that still has to be checked.

Take boxes with a SystemColors.Window background. Today SetReadOnly(true) leaves them at Window; with the change they become SystemColors.Control, a second true leaves the saved Window untouched, and SetReadOnly(false) brings Window back. Calling false on a control that was never read-only skips the restore, so the unset Color fields are never assigned to a box. A test should pin down the sequence true, true, false with a different starting colour in each box, and a lone false that leaves both colours alone.

@@ -94,10 +94,24 @@
             return (RuntimeEntryPanel)p;
         }
 
+        // Background of each box before read-only mode, put back when the mode ends.
+        private bool soloLectura = false;
+        private Color fondoPas;
+        private Color fondoRev;
+
         public void SetReadOnly(bool sino)
         {
             if (sino)
             {
+                // Saved only on entering the mode, so a repeated true does not save the grey.
+                if (!soloLectura)
+                {
+                    fondoPas = txtPas.BackColor;
+                    fondoRev = txtRev.BackColor;
+                    txtPas.BackColor = SystemColors.Control;
+                    txtRev.BackColor = SystemColors.Control;
+                    soloLectura = true;
+                }
                 // Any earlier subscription is removed first, so repeated calls with true keep
                 // only one of them.
                 txtPas.KeyPress -= new KeyPressEventHandler(RuntimeTextPassword_KeyPress);
@@ -114,6 +128,12 @@
             }
             else
             {
+                if (soloLectura)
+                {
+                    txtPas.BackColor = fondoPas;
+                    txtRev.BackColor = fondoRev;
+                    soloLectura = false;
+                }
                 // Removing a handler that was never added does nothing, so passing false is
                 // harmless on a control that was never read-only.
                 txtPas.KeyPress -= new KeyPressEventHandler(RuntimeTextPassword_KeyPress);
